The turret's per-frame logic is hard to read and repeats itself. The player distance is worked out and stored, then computed twice more for the range checks. The enemy-alert loop looks up EnemyManager twice on every pass and then branches on each enemy's distance, although both branches set AtackB to true. The raise-and-hold gun handling is squeezed into one run of oddly braced lines with the 180° yaw written twice. The turret should behave exactly as it does today, with simpler code that is easier to change safely.

Update first stores the player distance in Distance. Inside the in-range branch and again for the shot timer, it calls Vector3.Distance with the same two positions instead of reading that field. Nothing between those calls moves the turret or the player. LookAt only rotates the turret, and flagging enemies only writes AtackB. So all three values are identical, and two of the calls are pure duplication. The thresholds 2000 and 1500 also stand as bare numbers inside those expressions. The reader has to work out that one is the wake range and the other is the firing range.

The enemy loop is the most tangled part. Its condition and its body each call GameObject.Find("EnemyManager").GetComponent<EnemyRespawn>(), so every pass does the lookup twice. Each enemy is then compared against 2000 units, but the if and the else both assign AtackB = true. The existing comment admits the result is the same whatever the enemy's distance. That distance test does nothing, and the loop reduces to fetching the EnemyRespawn once and setting the flag on each entry of Enemies.

The raise logic latches AnimB, plays the UP clip and rotates the gun by (0,180,0). On later frames it pins the gun's local rotation to Euler(0,180,0) once the animation stops. All of this sits inline, and the closing braces hang off the ends of statements. It reads more clearly as a small method with a plain if / else-if. The yaw can be one shared static readonly vector, used both by Rotate and by Quaternion.Euler, so it cannot drift between the two places.

I plan to move the raise handling into RaiseGun and the enemy flagging into AlertEnemies. I will add two constants, WakeRange at 2000 and FireRange at 1500, and switch both range checks to compare the stored Distance. I thought about also moving the fireball spawning into its own method. That block is already short and linear, though, and the timer comment above it explains it well, so I leave it alone. I also keep the `if (!DeadB)` wrapper and its braces. Turning it into an early return would reformat the whole method for no gain in behaviour. The two explanatory comments move onto the new methods. I rewrite the enemy-loop comment because its statement that the list is looked up again on each pass will no longer be true.

Behaviour has to stay the same. Take a player 1800 units away. Before and after, 1800 < 2000, so the gun raises, enemies are flagged and the turret looks at the player. 1800 is not below 1500, so DeltaTime stays frozen. At exactly 1500 units the old check `< 1500` is false, and `Distance < FireRange` is false too, so the bounds are kept strict. An enemy 2500 units from the turret used to take the else branch and get AtackB = true. Now it gets AtackB = true directly, so the result is the same. An enemy at 300 units gets true either way.

Some edge cases need checking. If EnemyManager does not exist, the old loop threw a NullReferenceException in its condition on the first pass. The new code throws at the single lookup, so the failure stays where it was. With an empty Enemies list, both versions do one lookup and no iterations. Only the enemy's and the turret's positions are no longer read in the loop, and reading them had no side effects. RaiseGun calls GetComponent<Animation>() where the old code wrote gameObject.GetComponent<Animation>(). On a MonoBehaviour those are the same call.

No public member changes. AnimB, TurelGUn, ShootDirection, Distance and the Fire.WhoS = 1 assignment all stay, so the existing expectations still hold. The turret latches AnimB, the gun's local yaw settles at 180, and fireballs with WhoS 1 appear near ShootDirection. The constants and GunYaw are private to the class, so nothing outside it is affected. The header comment's figures of 2000 and 1500 stay accurate because the constants carry those values.

A test should pin down that every enemy in EnemyRespawn.Enemies ends up with AtackB true after one in-range frame, including one placed beyond 2000 units. It should also check that a player at exactly 1500 units never advances the shot timer, and that the gun's local rotation settles at Euler(0,180,0) once the raise animation stops playing.

@@ -26,6 +26,11 @@
 	public Transform ShootDirection;
 	public float Distance;
 	public bool DeadB ;
+	// Range that wakes the turret and the closer range at which it fires.
+	const float WakeRange = 2000f;
+	const float FireRange = 1500f;
+	// Local yaw the gun is turned to when raised.
+	static readonly Vector3 GunYaw = new Vector3(0, 180, 0);
 	// Use this for initialization
 	void Start () {
 		// Update reads Player every frame, so an object named "Player" must exist before this
@@ -43,26 +48,14 @@
 	{if (!DeadB)
 		{Distance = Vector3.Distance (Player.transform.position, transform.position);
 
-			if (Vector3.Distance (Player.transform.position, transform.position) < 2000) {
-				// AnimB latches so the raise animation starts only on the first in-range frame.
-				if (!AnimB) {
-					AnimB = true;
-					gameObject.GetComponent<Animation>().Play(UP.name);
-				TurelGUn.transform.Rotate(new Vector3(0,180,0));}
-				else {
-					// Once the raise animation finishes, the gun's local yaw is held at 180
-					// degrees every frame.
-					if (!GetComponent<Animation>().isPlaying){TurelGUn.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));}}
-				 // The enemy list is looked up again through EnemyManager on each loop pass, and
-				 // every listed enemy gets AtackB set to true whatever its own distance.
-				 for (int i = 0;i < GameObject.Find("EnemyManager").GetComponent<EnemyRespawn>().Enemies.Count;i++){GameObject EnemyL = GameObject.Find("EnemyManager").GetComponent<EnemyRespawn>().Enemies[i].gameObject;
-					if (Vector3.Distance (EnemyL.transform.position, transform.position) < 2000){
-						EnemyL.GetComponent<Enemy>().AtackB= true;}else{EnemyL.GetComponent<Enemy>().AtackB = true;}}		
+			if (Distance < WakeRange) {
+				RaiseGun ();
+				AlertEnemies ();
 				transform.LookAt (Player.transform, Vector3.up * Time.deltaTime);	
 			}
 			// The shot timer runs only while the player is within 1500 units and pauses outside
 			// that range.
-			if (Vector3.Distance (Player.transform.position, transform.position) < 1500) {
+			if (Distance < FireRange) {
 				DeltaTime -= Time.deltaTime;
 
 				// Firing at 0.5 rather than 0 shortens each wait: with TimeToShoot 3, shots come
@@ -79,6 +72,26 @@
 		
 	}
 	
+	// AnimB latches so the raise animation starts only on the first in-range frame. Once the
+	// raise animation finishes, the gun's local yaw is held at 180 degrees every frame.
+	void RaiseGun () {
+		if (!AnimB) {
+			AnimB = true;
+			GetComponent<Animation>().Play(UP.name);
+			TurelGUn.transform.Rotate(GunYaw);
+		} else if (!GetComponent<Animation>().isPlaying) {
+			TurelGUn.transform.localRotation = Quaternion.Euler(GunYaw);
+		}
+	}
+
+	// Every enemy listed by EnemyManager gets AtackB set to true whatever its own distance.
+	void AlertEnemies () {
+		EnemyRespawn respawn = GameObject.Find("EnemyManager").GetComponent<EnemyRespawn>();
+		for (int i = 0; i < respawn.Enemies.Count; i++) {
+			respawn.Enemies[i].gameObject.GetComponent<Enemy>().AtackB = true;
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 	
 	}
